The tests for Multilogger memory reads only use devices that give the same kind of answer to every attempt: always good, always a broken checksum, or always the same error code. Nothing checks what repeating a command is for, namely that a read succeeds once a later attempt is answered properly. Nor is it checked that an error which must not be repeated still ends the command when it arrives after an earlier failed attempt. Please cover both, including mixed failures, the returned data and the number of requests sent. All existing checks should stay.

The memory-read tests each build a loopback device from one lambda, and each lambda treats every request alike. The first answers from a memory array, the second always returns one device error code, and the third always flips a bit in the checksum. A command in these tests therefore either succeeds or fails in one uniform way, however often it is sent.

That leaves out the reason for repeating a command at all. A library that repeats three times but throws away a good second reply would still pass the failure tests, because those never offer a good reply after a bad one. The error test says that 0x82 is tried three times and 0x85 ends after one request, but it only looks at devices that say the same thing each time.

Take a read of 16 bytes at 0x40 from a line that garbles only the first reply. The present bad-checksum lambda cannot express this: the first request gets 16 zero bytes with a flipped checksum bit, and so does every later one, so the only possible end is an exception. With a device that changes its mind, the second request gets the real contents, and with a memory filled as 255 minus the index those are 0xBF down to 0xB0. The read should return exactly these bytes after two requests.

The second gap is the opposite order. Suppose the first reply has a broken checksum and the second is error 0x85. The present error lambda starts with 0x85 straight away, so it only shows that the first attempt can end the command. If the decision about repeating were taken wrongly after an earlier failure, nothing here would notice. The expected end is DeviceRespondedError with code 0x85 after two requests.

To write such devices I need the three kinds of reply as separate pieces that can be lined up. Today each is written inline in its own test. Copying the packet layout into new tests would give more places that know that byte 6 is the last subaddress byte and byte 9 the first data byte. So I move each reply into a small helper, MemoryReply, BadCrcReply and DeviceErrorReply, and let the existing tests use them as well.

The existing tests must keep sending the same bytes. MemoryReply does what the first lambda does: it echoes request byte 1 and the four subaddress bytes, then takes as many bytes as byte 9 asks for, from the offset in byte 6. DeviceErrorReply keeps command code 0x00, a zero subaddress and the code as its single data byte.

BadCrcReply needs slightly more care, since the present lambda returns a fixed array of 16 zeros. I build it from MemoryReply over 256 zero bytes, so the number of data bytes follows the request. For the existing read at subaddress zero, which asks for 16 bytes by the count 0x10, the result is the same 16 zeros with the same bit flipped. At 0x40 it is again 16 zeros, because the offset stays well inside the array.

Those zeros are also useful in the recovery test. The refused reply carries data that differs from the real memory in every position of the range read, so comparing the response with the memory shows that the data come from the accepted reply. Had the broken reply carried the right data, a library that let it through would be harder to tell apart from one that really recovered, and only the request count would show it.

For the sequence itself, InTurn takes the replies in order and remembers how many requests have come. Once the list is used up it repeats the last reply instead of failing. An index error thrown inside the handler would probably arise on the peer's side and reach the test as some unclear communication failure, while a repeated reply leaves the extra request in the record, where the count assertion points straight at it. I hand it over through a lambda, the way every test here creates its peer.

The recovery test goes through six sequences: a bad checksum or error 0x82 once before the good reply, the same failure twice, and both mixed orders with the good reply third. None of them needs more than three requests, which fits the limit stated for 0x82 and probably the one for checksum failures too. The expected number of requests is simply the length of the sequence, so both giving up early and asking once too often are caught.

The requests deserve a check as well. A repeated request has to ask for the same thing, so I compare bytes 2 to 9 of every recorded request: the command, the subaddress, the data length and the count byte. I leave byte 1 out of that comparison, because these lines do not settle whether a repeat keeps its packet number or takes a new one, and a test should not decide that by accident. What must hold either way is that the number reported on the response is that of the last request, the one whose reply was accepted.

In the test for the final error, I put a good reply after the 0x85 in each sequence. This makes a mistake visible in the strongest way: if the library asked again, it would get a valid answer and no exception would be thrown. The expected count is the length of the sequence minus one. One sequence reaches the 0x85 only on the third request, after a bad checksum and a 0x82, so the error reported must be the last one and not an earlier one.

I considered a further case in which three different repeatable failures use up every attempt, and asserting which of them is reported. I leave it out, since it is not clear from here which one callers should get; the library probably reports the last, but that would need checking first. The same goes for sequences longer than the limit with mixed causes, which would fix whether all causes share one allowance.

The new tests follow the habit of looping over cases inside a single fact, as the device error test already does with its pairs of code and expected attempts. Functions cannot be given as inline data for a theory, so that form would need an additional naming layer for the replies. The description at the top of the file also gains a sentence, because it should now say that some devices answer each attempt differently.

@@ -2,7 +2,8 @@
  * Exercises the communication library's Controller against a LoopbackDevicePeer whose handler
  * builds each reply from the request. Each test sends one command through GeneralCommand, then
  * checks the parsed response or the DevCommException thrown, together with the requests the peer
- * recorded; their count shows how many attempts the library made. Further tests cover the
+ * recorded; their count shows how many attempts the library made. Some tests answer each attempt
+ * differently, to show when a repeated command recovers and when it ends. Further tests cover the
  * interface check of GeneralCommand, IntfEqualityComparer, and COBS framing and partial decoding.
  */
 using System;
@@ -55,6 +56,45 @@
             return response;
         }
 
+        /// <summary>
+        /// Answers a memory read from the given memory, echoing the packet number and subaddress.
+        /// </summary>
+        private static byte[] MemoryReply(byte[] request, byte[] memory)
+        {
+            // In the decoded request, byte 6 is the last subaddress byte and byte 9 is the first
+            // data byte. They serve as offset and count.
+            return LoopbackDevicePeer.Packet(SENDER_MULTILOGGER, request[1], 0x13, request.Skip(3).Take(4).ToArray(), memory.Skip(request[6]).Take(request[9]).ToArray());
+        }
+
+        /// <summary>
+        /// Answers a memory read with zeros only and a CRC that does not match.
+        /// </summary>
+        private static byte[] BadCrcReply(byte[] request)
+        {
+            byte[] reply = MemoryReply(request, new byte[256]);
+            // Flips the low bit of the last byte, which is the low byte of the big-endian CRC.
+            reply[reply.Length - 1] ^= 0x01;
+            return reply;
+        }
+
+        /// <summary>
+        /// Answers with command code 0x00 and the error code as the only data byte.
+        /// </summary>
+        private static byte[] DeviceErrorReply(byte[] request, byte code)
+        {
+            return LoopbackDevicePeer.Packet(SENDER_MULTILOGGER, request[1], 0x00, new byte[4], new[] { code });
+        }
+
+        /// <summary>
+        /// Gives the first reply to the first request, the second to the second and so on. The last
+        /// one repeats, so that a surplus request shows in the count the peer recorded.
+        /// </summary>
+        private static Func<byte[], byte[]> InTurn(params Func<byte[], byte[]>[] replies)
+        {
+            int attempt = 0;
+            return request => replies[Math.Min(attempt++, replies.Length - 1)](request);
+        }
+
         [Fact]
         public void GeneralCommandReadsMemoryFromADeviceOnLoopbackTcp()
         {
@@ -62,14 +102,7 @@
             memory[0x23] = 0x3A; // ':' inside the data must survive the framing
             memory[0x24] = 0x00;
 
-            using (var peer = LoopbackDevicePeer.Beltevo(req =>
-            {
-                // In the decoded request, byte 6 is the last subaddress byte and byte 9 is the
-                // first data byte. The handler uses them as offset and count, and echoes the
-                // packet number and subaddress.
-                int addr = req[6];
-                return LoopbackDevicePeer.Packet(SENDER_MULTILOGGER, req[1], 0x13, req.Skip(3).Take(4).ToArray(), memory.Skip(addr).Take(req[9]).ToArray());
-            }))
+            using (var peer = LoopbackDevicePeer.Beltevo(req => MemoryReply(req, memory)))
             {
                 // Reading at 0x20 returns bytes 0x20 to 0x2F, so the reply includes the ':' at
                 // 0x23 and the zero at 0x24.
@@ -88,9 +121,7 @@
             // A device error of 0x85 must end after one request, while 0x82 is tried three times.
             foreach (var (code, expectedAttempts) in new[] { ((byte)0x85, 1), ((byte)0x82, 3) })
             {
-                // Each reply uses command code 0x00 and carries the error code as its only data
-                // byte.
-                using (var peer = LoopbackDevicePeer.Beltevo(req => LoopbackDevicePeer.Packet(SENDER_MULTILOGGER, req[1], 0x00, new byte[4], new[] { code })))
+                using (var peer = LoopbackDevicePeer.Beltevo(req => DeviceErrorReply(req, code)))
                 {
                     var ex = Assert.Throws<DevCommException>(() => ReadMemory(peer.Port, new byte[4]));
 
@@ -105,19 +136,77 @@
         [Fact]
         public void ReplyWithBadCrcEndsInBadResponseCrcAfterAllAttempts()
         {
-            using (var peer = LoopbackDevicePeer.Beltevo(req =>
-            {
-                byte[] reply = LoopbackDevicePeer.Packet(SENDER_MULTILOGGER, req[1], 0x13, req.Skip(3).Take(4).ToArray(), new byte[16]);
-                // Flips the low bit of the last byte, which is the low byte of the big-endian CRC.
-                reply[reply.Length - 1] ^= 0x01;
-                return reply;
-            }))
+            using (var peer = LoopbackDevicePeer.Beltevo(req => BadCrcReply(req)))
             {
                 var ex = Assert.Throws<DevCommException>(() => ReadMemory(peer.Port, new byte[4]));
 
                 Assert.Equal(DevCommErrorEnum.BadResponseCRC, ex.Error);
                 // Three recorded requests mean the library tried three times before giving up.
                 Assert.Equal(3, peer.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void ReadSucceedsWhenALaterAttemptGetsAGoodReply()
+        {
+            // No byte in the range read is zero, so the data of a refused reply would be noticed.
+            byte[] memory = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            Func<byte[], byte[]> good = req => MemoryReply(req, memory);
+            Func<byte[], byte[]> badCrc = req => BadCrcReply(req);
+            Func<byte[], byte[]> repeatable = req => DeviceErrorReply(req, 0x82);
+
+            foreach (var replies in new[]
+            {
+                new[] { badCrc, good },
+                new[] { repeatable, good },
+                new[] { badCrc, badCrc, good },
+                new[] { repeatable, repeatable, good },
+                new[] { badCrc, repeatable, good },
+                new[] { repeatable, badCrc, good }
+            })
+            {
+                var script = InTurn(replies);
+                using (var peer = LoopbackDevicePeer.Beltevo(req => script(req)))
+                {
+                    var response = ReadMemory(peer.Port, new byte[] { 0, 0, 0, 0x40 });
+
+                    Assert.Equal(memory.Skip(0x40).Take(16).ToArray(), response.PacketWithPN.Data);
+                    Assert.Equal(replies.Length, peer.Requests.Count);
+                    Assert.Equal(response.RequestPacketNumber, peer.Requests.Last()[1]);
+                    foreach (byte[] request in peer.Requests)
+                    {
+                        // Apart from the packet number, every attempt asks for the same thing.
+                        Assert.Equal(new byte[] { 0x13, 0, 0, 0, 0x40, 0, 1, 0x10 }, request.Skip(2).Take(8).ToArray());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void FinalDeviceErrorEndsTheCommandAlsoAfterFailedAttempts()
+        {
+            Func<byte[], byte[]> good = req => MemoryReply(req, new byte[256]);
+            Func<byte[], byte[]> badCrc = req => BadCrcReply(req);
+            Func<byte[], byte[]> repeatable = req => DeviceErrorReply(req, 0x82);
+            Func<byte[], byte[]> final = req => DeviceErrorReply(req, 0x85);
+
+            // The good reply at the end must never be asked for.
+            foreach (var replies in new[]
+            {
+                new[] { badCrc, final, good },
+                new[] { repeatable, final, good },
+                new[] { badCrc, repeatable, final, good }
+            })
+            {
+                var script = InTurn(replies);
+                using (var peer = LoopbackDevicePeer.Beltevo(req => script(req)))
+                {
+                    var ex = Assert.Throws<DevCommException>(() => ReadMemory(peer.Port, new byte[4]));
+
+                    Assert.Equal(DevCommErrorEnum.DeviceRespondedError, ex.Error);
+                    Assert.Equal((byte)0x85, ex.DeviceErrorResponseCode);
+                    Assert.Equal(replies.Length - 1, peer.Requests.Count);
+                }
             }
         }
 
